An item in the room shows its point icon only once enough time has passed since its slot was last collected, but nothing tells the rest of the game how long that wait still is. The item knows both the slot's saved collection time and its interval, yet it only uses them inside its private five-second poll. Screens such as the owned-item window can show the interval but not the time left. The item should be able to report the seconds remaining before its next icon is due, using exactly the same rule that decides when the icon spawns.

Today GenerateItemExp does all the timing work inline. It loads the saved collection times with SaveDataManager.ItemData.GetLastCollectItemTime(), loops from 0 to ItemManager.itemNumbers, and only in the iteration where i equals IndexNum does it compute the elapsed whole seconds and compare them strictly against generateItemExpIntervalTime. If the comparison passes and isExpActive is false, it instantiates the icon and sets isExpActive to true. That is the only place the elapsed time is ever computed, and its result is thrown away once the comparison is made.

So the item has everything needed to answer "how long until my icon comes back?", but no way to be asked. The item window probably wants exactly that: its manager already divides generateItemExpIntervalTime by 60 to show the interval in minutes, so a countdown is the natural next thing for it. Any caller that wants this now would have to read the saved times itself and redo the tick arithmetic, and it would be easy to get the strict comparison wrong by one second.

I want one public query, GetSecondsUntilNextExp, that shares its arithmetic with the spawning code so the two cannot drift apart. To do that I pull the timing out into two small private helpers. HasValidSlotIndex answers whether IndexNum lies in the range that ItemManager tracks, which is what the loop's i == IndexNum test amounted to: the loop only ever matched when IndexNum was between 0 and itemNumbers minus one. GetElapsedSecondsSinceLastCollect reads the saved times and returns the whole seconds since this slot's entry, using the same Ticks subtraction and the same division by TicksPerSecond as before.

GenerateItemExp then becomes a range check followed by the same comparison, with the same strict greater-than and the same isExpActive test, and the body that creates, parents, scales and tweens the icon stays as it is. I drop the loop because it only existed to find the one slot; indexing lastTime at IndexNum directly after the range check gives the same element. The one small difference is that an item with an out-of-range IndexNum no longer asks SaveDataManager for the times on each poll; the result was never used in that case, and the getter is probably free of side effects, though that is worth confirming.

I considered having GenerateItemExp store the elapsed value in a field on each poll and letting callers read that, but then the answer would be up to five seconds stale and would not update outside the room state or for a bad friend, since the coroutine only calls GenerateItemExp under those conditions. Computing on demand from the saved time is cheap and always current. I also considered a plain boolean "ready" property, but a number of seconds serves a countdown display and a readiness test alike.

The remaining time has to mirror the strict comparison. The icon spawns when elapsed is greater than the interval, so the first qualifying whole second is the interval plus one, and the remaining seconds are generateItemExpIntervalTime + 1 minus the elapsed value, clamped at zero. With an interval of 600, an elapsed value of 600 gives 1 today's rule would not spawn, and the new query says 1 second is left; at 601 the poll spawns the icon and the query says 0. Just after a collection, with an elapsed value of 0, the query says 601.

Three edge cases need a defined answer. While isExpActive is true the icon is already waiting to be collected, so there is nothing left to wait for and the query returns 0; PointIcon clears the flag after collection and, since it also updates the saved time, the next query should count down again from the new collection. When IndexNum is out of range the item never spawns an icon, so I return -1 rather than a misleading countdown, and I check this first so the saved array is never indexed out of bounds by the query. If the device clock has moved backwards the elapsed value can be negative, which only makes the remaining time larger than the interval, the same wait the spawning code would impose.

It also matters what the number does not promise. Zero means the icon is due, not that it is already on screen: the coroutine polls every five seconds and only in the room state and when the player is not a bad friend, so the icon can appear up to five seconds later or not at all while visiting. I say this in the method's summary so a UI does not treat zero as "visible now". The header comment gains a sentence about the query and the comment on the strict test stays correct as it is.

Nothing that callers use today changes: IndexNum, Init, isExpActive, exps, itemID, itemName, price and generateItemExpIntervalTime keep their names and meanings, and the new method is purely additive, returning a long because the elapsed value is computed in ticks.

A test should pin the boundary: with the interval at 600 and the saved time set 600 seconds back, the query gives 1 and a poll spawns nothing; at 601 seconds back, the query gives 0 and a poll spawns exactly one icon and sets isExpActive. It should also check that the query gives 0 while isExpActive is true, -1 for IndexNum equal to ItemManager.itemNumbers or negative, and 601 right after a collection.

@@ -4,7 +4,8 @@
  * which picks the icon prefab from the item's exp types and then polls every five seconds. Each
  * poll calls GenerateItemExp, which compares the current time with the slot's saved collection
  * time. isExpActive is the shared switch: while it is true no new icon is spawned, and a click
- * goes to the icon instead of opening the item window.
+ * goes to the icon instead of opening the item window. GetSecondsUntilNextExp lets other code
+ * ask how long remains before the icon is due, using the same rule as the poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,26 +80,55 @@
 
     #region from
 	void GenerateItemExp(){
+		if(!HasValidSlotIndex()){
+			return;
+		}
+		// Elapsed ticks divided by TicksPerSecond give whole seconds, and the test is
+		// strict: with an interval of 600, 601 seconds spawns an icon but 600 does not.
+		if(GetElapsedSecondsSinceLastCollect() > generateItemExpIntervalTime && isExpActive == false){
+			icon = Instantiate(pointIcon) as GameObject;
+			icon.transform.parent = transform;
+			icon.SetActive(true);
+			iTween.ScaleTo(icon,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f));
+			icon.GetComponent<TweenPosition>().from = new Vector3(0, GetComponent<SpriteRenderer>().bounds.size.y + 0.25f, 0);
+			icon.GetComponent<TweenPosition>().to = new Vector3(0,GetComponent<SpriteRenderer>().bounds.size.y, 0);
+			icon.GetComponent<PointIcon>().Init();
+			// The flag is not cleared in this file, so this item spawns no further icon
+			// until something else resets it.
+			isExpActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether IndexNum points at a slot that ItemManager tracks.
+	/// </summary>
+	bool HasValidSlotIndex(){
+		return IndexNum >= 0 && IndexNum < ItemManager.itemNumbers;
+	}
+
+	/// <summary>
+	/// Gets the whole seconds elapsed since this slot's last collection.
+	/// </summary>
+	long GetElapsedSecondsSinceLastCollect(){
 		long[] lastTime = SaveDataManager.ItemData.GetLastCollectItemTime();
-		for(int i= 0;i< ItemManager.itemNumbers;i++){
-			if(i == IndexNum){
-				long theNewTime = System.DateTime.Now.Ticks;
-				// Elapsed ticks divided by TicksPerSecond give whole seconds, and the test is
-				// strict: with an interval of 600, 601 seconds spawns an icon but 600 does not.
-				if((theNewTime - lastTime[i]) / System.TimeSpan.TicksPerSecond > generateItemExpIntervalTime&& isExpActive == false){
-					icon = Instantiate(pointIcon) as GameObject;
-					icon.transform.parent = transform;
-					icon.SetActive(true);
-					iTween.ScaleTo(icon,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f));
-					icon.GetComponent<TweenPosition>().from = new Vector3(0, GetComponent<SpriteRenderer>().bounds.size.y + 0.25f, 0);
-					icon.GetComponent<TweenPosition>().to = new Vector3(0,GetComponent<SpriteRenderer>().bounds.size.y, 0);
-                    icon.GetComponent<PointIcon>().Init();
-                    // The flag is not cleared in this file, so this item spawns no further icon
-                    // until something else resets it.
-                    isExpActive = true;
-				}
-			}
+		long theNewTime = System.DateTime.Now.Ticks;
+		return (theNewTime - lastTime[IndexNum]) / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Gets the seconds left before this item's point icon becomes due.
+	/// Returns 0 while the icon is showing or once it is due, and -1 when IndexNum is out of range.
+	/// A due icon still appears only at the next five-second poll while in the room.
+	/// </summary>
+	public long GetSecondsUntilNextExp(){
+		if(!HasValidSlotIndex()){
+			return -1;
 		}
+		if(isExpActive){
+			return 0;
+		}
+		long remaining = generateItemExpIntervalTime + 1 - GetElapsedSecondsSinceLastCollect();
+		return remaining > 0 ? remaining : 0;
 	}
 
 	void Update(){
